A binding list created with a next list hands itself to its memory object while its own link is still null, so at that moment it looks like the end of the chain. The memory object should be given a list whose link is already in place.

The constructor taking nextBindingList chains to the parameterless one first. That one sets m_nextBindingList to null and then builds a BindingListMemoryObject, passing it this. Only after it returns does the second body store the real link. The list therefore escapes half built: for as long as the memory object's constructor runs, the list it receives claims to have no successor. The existing summary even describes this order as deliberate, but nothing in these lines depends on the memory object coming first.

Take a list created with another list, A, as its next. Under the present lines the link is null when BindingListMemoryObject is constructed, and becomes A afterwards. If the link is stored first, it is A both during that construction and after it. For a list created without arguments the link is null at both moments either way, and the same holds if a subclass passes null explicitly. Whether the memory object reads the chain while being constructed still has to be checked; if it does, it probably treats a linked list as a lone one, and nothing here would correct that later.

I turn the chaining around: the parameterless constructor delegates with a null link, and the other one does all the work, link first and memory object last. Repeating the memory object creation in both constructors would also work, but it leaves two orders to keep right. Creating the memory object lazily would change when it comes into existence, which is more than this problem needs. I also make the link field readonly, so that the link the memory object is given cannot be swapped by a later member.

Both constructor signatures stay as they are, so PrivateBindingList and SharedBindingList, which derive from this class, need no change. The summary has to be rewritten, since it states the opposite order. A test should build a linked list and pin down that the link is already set when the memory object receives the list, and that a list built without arguments still has a null link and a memory object.

@@ -13,7 +13,7 @@
 	internal abstract class BindingList : IBindingList
 	{
 		private ArrayList		m_bindings;	// declared with getter to be able to instantiate the object only when needed
-		private IBindingList	m_nextBindingList;
+		private readonly IBindingList	m_nextBindingList;
         private IMemoryBlock    m_memoryObject;
 
         public abstract bool IsPrivate { get; }
@@ -24,19 +24,20 @@
 		}
 
 		protected BindingList()
+			: this(null)
         {
-            m_nextBindingList = null;
-			m_memoryObject = new MemoryObjects.BindingListMemoryObject(this);
 		}
 		
         /// <summary>
-        /// Chains to the parameterless constructor first, so the memory object exists before the
-        /// null link is replaced.
+        /// Sets the link to the next list before creating the memory object, so the memory object
+        /// never receives a list whose place in the chain is still unknown.
         /// </summary>
         protected BindingList(IBindingList nextBindingList)
-			: this()
 		{
 			m_nextBindingList = nextBindingList;
+
+			// Must stay last: this hands out a reference to the list under construction.
+			m_memoryObject = new MemoryObjects.BindingListMemoryObject(this);
 		}
 
 		public IEnumerator GetEnumerator()
